The settings persistence test moves the music slider to 0.8 but never checks that the volume is saved or comes back after a reload. It also never checks that the first-start defaults stay off once saved choices exist. Both gaps should be covered, so that a lost volume or a clobbered Controls value fails the test.

MenuSettingsAreSavedAndRestoredAtTheNextStart first checks the defaults, which are Arrows, Automatic, Good, music at 0.5 and Controls written as Arrows. It then changes every setting and reloads with Engine.LoadScene. After the reload it asserts only the Tilt, Manual and Fantastic toggles and quality level 5. The music slider is set to 0.8 and checked against the live AudioSource, but nothing reads it back after the reload. That makes volume the one setting whose persistence is never tested here. MenuNavigation does show that the slider writes PlayerPrefs "Volume", but only on the way out, never on restore.

The test also never asserts that the defaults are gone after the reload. Controls is written as Arrows at the first start. If that write ran unconditionally, the reload would overwrite the saved Tilt. The Tilt toggle might still read true from an earlier restore, so asserting the toggle alone would not catch it. Reading PlayerPrefs "Controls" after the reload does catch it. The same goes for Arrows, Automatic and Good: if they still showed on beside the restored choices, the test would pass today.

I keep all of this inside the existing test rather than starting a new one. The state it needs is already built, and a second test would have to repeat the whole setup. Right after the slider change I add a check that PlayerPrefs.GetFloat("Volume") is 0.8, as MenuNavigation does for 0.3. After the reload I check several things. The three default toggles should be off. Controls should still be "Tilt". Both the MenuMusic AudioSource volume and the MusicSlider Slider value should be 0.8. The slider check matters because the volume could be applied to the audio while the slider still shows 0.5, and the next drag would then start from the wrong place.

Take the present flow as an example. After the reload, a menu that reapplied quality but fell back to volume 0.5 still passes every current assertion. With the new lines, the AudioSource assertion expects 0.8 and reads 0.5, so the test fails. In the same way, a start that wrote Controls as "Arrows" now fails against the expected "Tilt". No existing check is loosened. The new assertions run only after the ones already there.

@@ -46,6 +46,7 @@
 
         Do("click MusicSlider set_value 0.8", "wait 0.1");
         Assert.Equal(0.8f, Obj("MenuMusic").GetComponent<AudioSource>().volume);
+        Assert.Equal(0.8f, PlayerPrefs.GetFloat("Volume"));
         Do("click Menu TiltA true", "click Menu ManualGear true", "click Menu Beautiful true");
         Assert.Equal(4, QualitySettings.GetQualityLevel());
         // Turning Steering off leaves the Tilt choice in place, and fastet maps to quality level
@@ -70,6 +71,15 @@
         Assert.True(Obj("Manual").GetComponent<Toggle>().isOn);
         Assert.True(Obj("Fantastic").GetComponent<Toggle>().isOn);
         Assert.Equal(5, QualitySettings.GetQualityLevel());
+        // The defaults from the first start must not come back: the saved choices replace them,
+        // and the start does not write Arrows over the saved Tilt.
+        Assert.False(Obj("Arrows").GetComponent<Toggle>().isOn);
+        Assert.False(Obj("Automatic").GetComponent<Toggle>().isOn);
+        Assert.False(Obj("Good").GetComponent<Toggle>().isOn);
+        Assert.Equal("Tilt", PlayerPrefs.GetString("Controls"));
+        // Music volume is restored too, on both the audio source and the slider that set it.
+        Assert.Equal(0.8f, Obj("MenuMusic").GetComponent<AudioSource>().volume);
+        Assert.Equal(0.8f, Obj("MusicSlider").GetComponent<Slider>().value);
     }
 
     [Fact]
